At launch, the values set in the Inspector and the stored launch count go into PlayerPrefs with no checks. A negative StartingGold takes gold away on first launch. A negative special cost is saved as a price that would pay the player for buying. Adding starting gold to a large stored Gold can wrap to a negative balance. The launch count itself wraps negative once it reaches the int limit, and the ad logic reads that count. Launch should store only sane values: costs and starting gold no lower than zero, and gold and count that stop at the int limit instead of wrapping.

Start does three things. It reads NumberOfTimesPlayed, increments it and saves it. On the first counted launch it adds StartingGold to Gold. Then it copies the five Special costs and the ad keys from the Inspector into PlayerPrefs. None of the numbers pass through any check. The ints come straight from serialized fields, which a designer can set to anything, and from PlayerPrefs, which holds whatever was stored before.

Negative shop costs are the most direct problem. When Special3Cost is -20, the line PlayerPrefs.SetInt("Special3Cost",Special3Cost) stores -20. The shop probably subtracts the cost from Gold, so a purchase would add gold. A negative StartingGold causes the mirror problem. With Gold at 0 and StartingGold at -50, goldAmount + StartingGold gives -50, and the player starts in debt. Neither value means anything sensible, so the right reading is zero, and a warning in the console lets the designer see the mistake instead of having it silently corrected.

The next problem is overflow. The grant is a plain int addition. If Gold already holds 2147483600 when the first counted launch happens and StartingGold is 100, the sum wraps to -2147483596. The count has the same issue. At 2147483647, numPlayed++ yields -2147483648. That count is probably compared against an ad threshold elsewhere, so a wrapped value would flip the ad behaviour. After enough further launches it would also pass through 1 again and grant the gold a second time. Reaching these values is unlikely in normal play, but PlayerPrefs can hold any value, and the cost of guarding is small.

I considered clamping the Inspector fields themselves in OnValidate. That would only help inside the editor. It would not cover prefabs built earlier or values set from code, and it would change the serialized fields that other scripts read. EarnAmmoScript already reads the NoAds field directly, and other fields may be read the same way. Validating at the moment of writing to PlayerPrefs keeps the fields untouched and puts the rule where the stored data is produced, which is what the rest of the game reads.

I add two small private helpers next to Update. NonNegative takes a value and its key name. It returns the value unchanged when it is zero or positive. Otherwise it logs a warning with Debug.LogWarning and returns 0. Debug comes from UnityEngine, which the file already imports. AddCapped returns int.MaxValue when a positive amount would push the current total past the limit, and the plain sum otherwise. Because the amount reaching it is already non-negative, the only risk left is upward overflow, so that single check is enough. A negative stored Gold plus a positive grant still adds normally.

The count uses the same idea inline. The increment happens only while numPlayed is below int.MaxValue, so the counter saturates instead of wrapping. First-launch detection does not change. A missing key still reads 0 and becomes 1, so numPlayed == 1 still triggers the grant exactly once. I leave stored negative counts alone. The new code can no longer produce them, and there is no way to tell what they originally meant.

The five cost writes each pass through NonNegative with their key name. The grant line becomes AddCapped(goldAmount, NonNegative(StartingGold, "StartingGold")). The ad keys are strings and are not part of this problem, so they stay as they are. Write order, key names and the two Save calls also stay the same. The stored format does not change. Only the values that used to be invalid now come out as 0 or int.MaxValue.

Several comments need updating. The header says costs are copied into PlayerPrefs; it should now say that negative ones are stored as 0. The count comment needs a line about stopping at int.MaxValue. The gold comment keeps its 0 plus 100 gives 100 example and adds the clamping. The cost comment should say that a negative cost is stored as 0. I also put a short note above the numeric fields, so that whoever edits them in the Inspector knows a negative value will not survive launch.

Valid input behaves as before. Gold 0 with StartingGold 100 still stores 100, Special1Cost 250 still stores 250, and a stored count of 4 becomes 5. Invalid input changes. StartingGold -50 with Gold 0 now stores 0, not -50, and logs a warning. Special3Cost -20 stores 0. A count of 2147483647 stays 2147483647 instead of becoming -2147483648. Gold 2147483600 with a grant of 100 stores 2147483647 instead of a negative number.

A test should pin down these pairs. It should cover a fresh PlayerPrefs with positive values, where Gold ends at StartingGold and the count at 1. It should cover negative StartingGold and negative costs, where both store 0. It should cover a count preset to int.MaxValue, which must not change. It should cover a Gold preset near the limit with the count at 0, where the grant stops at int.MaxValue. A second launch in the same test should confirm that gold is still granted only once.

@@ -1,11 +1,14 @@
 /*
  * Runs at launch to count app starts, grant starting gold once, and copy Inspector-set shop costs
  * and ad-network keys into PlayerPrefs. AdInitializations reads the keys and the count from there.
+ * Negative gold or cost values are stored as 0, and gold and the count stop at int.MaxValue.
  */
 using UnityEngine;
 
 public class LaunchController : MonoBehaviour {
 	
+	// StartingGold and the SpecialNCost values must not be negative; Start stores 0 in place of a
+	// negative value and logs a warning.
 	public int StartingGold;
 	public int Special1Cost;
 	public int Special2Cost;
@@ -40,9 +43,12 @@
 	void Start () {
 		
 		// A missing key reads 0, so the first launch makes it 1. AdInitializations compares this
-		// count with its ad threshold.
+		// count with its ad threshold. The count stops at int.MaxValue instead of wrapping to a
+		// negative value, which would also let it pass 1 again and regrant the gold.
 		int numPlayed = PlayerPrefs.GetInt("NumberOfTimesPlayed");
-		numPlayed++;
+		if(numPlayed < int.MaxValue) {
+			numPlayed++;
+		}
 		
 		PlayerPrefs.SetInt("NumberOfTimesPlayed",numPlayed);
 		// The count is saved at once. The gold, cost and key writes below are saved by the second
@@ -50,20 +56,22 @@
 		PlayerPrefs.Save();
 		
 		// Only the first counted launch adds StartingGold to whatever Gold holds; for example, 0
-		// plus 100 gives 100.
+		// plus 100 gives 100. A negative StartingGold is treated as 0, and the sum stops at
+		// int.MaxValue instead of wrapping to a negative balance.
 		if(numPlayed == 1) {
 			int goldAmount = PlayerPrefs.GetInt("Gold");
-			goldAmount = goldAmount + StartingGold;
+			goldAmount = AddCapped(goldAmount, NonNegative(StartingGold, "StartingGold"));
 			PlayerPrefs.SetInt("Gold",goldAmount);
 		}
 		
 		// Costs and keys are rewritten on every launch, so Inspector edits replace the stored
-		// values on the next start.
-		PlayerPrefs.SetInt("Special1Cost",Special1Cost);
-		PlayerPrefs.SetInt("Special2Cost",Special2Cost);
-		PlayerPrefs.SetInt("Special3Cost",Special3Cost);
-		PlayerPrefs.SetInt("Special4Cost",Special4Cost);
-		PlayerPrefs.SetInt("Special5Cost",Special5Cost);		
+		// values on the next start. A negative cost would pay the player for buying, so it is
+		// stored as 0.
+		PlayerPrefs.SetInt("Special1Cost",NonNegative(Special1Cost, "Special1Cost"));
+		PlayerPrefs.SetInt("Special2Cost",NonNegative(Special2Cost, "Special2Cost"));
+		PlayerPrefs.SetInt("Special3Cost",NonNegative(Special3Cost, "Special3Cost"));
+		PlayerPrefs.SetInt("Special4Cost",NonNegative(Special4Cost, "Special4Cost"));
+		PlayerPrefs.SetInt("Special5Cost",NonNegative(Special5Cost, "Special5Cost"));		
 		
 		//Chartboost Keys
 		PlayerPrefs.SetString("ChartDroidId",ChartDroidId);
@@ -87,6 +95,23 @@
 		PlayerPrefs.Save();
 	}
 	
+	// Returns value unchanged when it is 0 or more; a negative value is reported and replaced by 0.
+	int NonNegative(int value, string name) {
+		if(value < 0) {
+			Debug.LogWarning(name + " is negative (" + value + "); storing 0 instead.");
+			return 0;
+		}
+		return value;
+	}
+	
+	// Adds amount to current, stopping at int.MaxValue instead of wrapping to a negative value.
+	int AddCapped(int current, int amount) {
+		if(amount > 0 && current > int.MaxValue - amount) {
+			return int.MaxValue;
+		}
+		return current + amount;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
